The drop handler in the homes drag-and-drop item has become one long method. It mixes moving the item into the room container, telling the scene manager about the drop, resetting the drag settings, and the bin check. It also switches the 2D collider back on twice in the same pass. The drag-end handler reaches for the same collider in its own way. Please tidy this so that each step of a drop is easy to find and the collider is toggled in one place. The order of scene-manager calls, including the add-then-remove behaviour for items dropped straight onto the bin, must stay exactly as it is.

Today `OnDragDropRelease` does everything inline. It looks up "DroppedItemsContainer" and re-parents the item under it if it exists. It sets the `Collider2D` enabled and marks the parent as changed, then calls `HandleOnStartDrag`. Next it chooses between `HandleOnAdd` and `HandleOnRelease` based on `inScene`, clears `cloneOnDrag` and `restriction`, and sets `inScene`. After that it enables the collider a second time and only then checks whether the drop target is the bin. The method ends with a bare `return;` inside the bin branch. That `return` is the last statement of the method, so it does nothing.

The duplication is plain. The collider is enabled first through `this.gameObject.GetComponent<Collider2D>()` and later through `this.GetComponent<Collider2D>()`, with nothing in between that this class does to disable it. `OnDragDropEnd` uses a third copy of the same expression to disable it. Three copies of one operation make it harder to see that the collider follows a simple rule: off while dragging, on once dropped.

I want `OnDragDropRelease` to read as a short sequence of named steps. The first step moves the item into the room: it does the container lookup, the re-parenting, switching the collider on and marking the parent changed, in that order. The second is the existing `HandleOnStartDrag` call, left inline so that its position is obvious. The third reports the placement, which is the add-or-release choice on `inScene`. The fourth marks the item as placed by clearing `cloneOnDrag`, setting `restriction` to `Restriction.None` and setting `inScene`. The bin check comes last, as now, without the useless `return`. A single private helper that sets the collider's enabled flag serves both the release path and `OnDragDropEnd`.

I considered keeping both collider enables and only wrapping them in the helper. That would keep the redundancy under a nicer name. The first enable happens before any scene-manager call, and the one I remove comes after those calls. The only way removing it could matter is if `HandleOnStartDrag`, `HandleOnAdd` or `HandleOnRelease` disabled this item's collider. From what the scene manager does with items (assigning itself, setting `inScene`, saving the avatar file name on release), that is probably not the case. It still has to be checked before this lands.

I also considered moving the single enable to after the manager calls. That would change what the manager sees during those calls: today the collider is already on when `HandleOnAdd` runs, and it should stay that way. Keeping the enable inside the move-to-room step preserves that.

The add-or-release choice has to read `inScene` before the mark-as-placed step sets it. That is why reporting comes before marking, exactly as in the current order. Folding `inScene = true` into the reporting step would be tempting, but keeping it with the other "now it is placed" flags reads better. The order stays intact either way.

Take an item dragged from the picker and dropped on the floor, with `inScene` false and `go` being some non-bin object. Today the calls are `HandleOnStartDrag`, then `HandleOnAdd`; `inScene` becomes true and the collider is enabled twice. Afterwards the calls are the same `HandleOnStartDrag` then `HandleOnAdd`, `inScene` becomes true, and the collider is enabled once. Now take the same item dropped straight onto the object named "bin". Today it gets `HandleOnStartDrag`, `HandleOnAdd`, then `HandleOnDestroy`, and afterwards it gets the same three calls in the same order. A later drop of an item already in the scene still goes through `HandleOnRelease`. If `go` is null, the bin check is still guarded by the null test.

The comment at the bin check still holds and stays. The comment in `OnDragDropEnd` says the collider is disabled there and re-enabled by `OnDragDropRelease`. It stays true, since the release path still enables it through the move-to-room step. Nothing public changes: `sceneManager`, `inScene`, `isAvatar`, `avatarDresser` and `avatarFilename` keep their names and meanings, so the scene manager's assignments and the test that adds the component to a prefab are unaffected. The new helpers are private.

A test should pin the call order on the scene manager for the three cases above: first drop, repeat drop, and first drop onto the bin. It should also check that the collider is enabled and `cloneOnDrag` is false after a release, that `inScene` is true afterwards, and that the collider is disabled after `OnDragDropEnd`.

@@ -38,40 +38,50 @@
 
     protected override void OnDragDropRelease(GameObject go)
     {
-		// move to the room
-		// re-parent to a different container
+		this.MoveToRoom();
+        this.sceneManager.HandleOnStartDrag(this);
+        this.ReportPlacement();
+		this.MarkAsPlaced();
+
+        // The bin check comes after the add or save, so an item dropped straight from the picker
+        // onto the bin is added and saved first, then removed again.
+        if(go != null && go.name == "bin")
+            this.sceneManager.HandleOnDestroy(this);
+    }
+
+	// move to the room: re-parent to a different container and make the item clickable again
+	private void MoveToRoom()
+	{
 		GameObject roomContainer = GameObject.Find("DroppedItemsContainer");
-		
 		if(roomContainer != null)
 			this.transform.parent = roomContainer.transform;
 
-		this.gameObject.GetComponent<Collider2D>().enabled = true;
+		this.SetColliderEnabled(true);
         NGUITools.MarkParentAsChanged(gameObject);
-        this.sceneManager.HandleOnStartDrag(this);
-        
+	}
+
+	private void ReportPlacement()
+	{
         // inScene is false only on the first drop from the picker, so the item is registered once
         // and later drops just save positions.
         if(!this.inScene)
             this.sceneManager.HandleOnAdd(this);
         else
             this.sceneManager.HandleOnRelease(this);
-		
+	}
+
+	private void MarkAsPlaced()
+	{
 		// make sure that clone on drag is false - we don't want to clone items that are on screen
 		this.cloneOnDrag = false;
 		this.restriction = Restriction.None;
-		
 		this.inScene = true;
-		
-		this.GetComponent<Collider2D>().enabled = true;
-			
-        // The bin check comes after the add or save, so an item dropped straight from the picker
-        // onto the bin is added and saved first, then removed again.
-        if(go != null && go.name == "bin")
-        {
-            this.sceneManager.HandleOnDestroy(this);
-            return;
-        }
-    }
+	}
+
+	private void SetColliderEnabled(bool enabled)
+	{
+		this.GetComponent<Collider2D>().enabled = enabled;
+	}
 
     protected override void OnDragDropEnd()
     {
@@ -79,7 +89,7 @@
         if (UIDragDropRoot.root != null) mTrans.parent = UIDragDropRoot.root;
         // The collider is disabled here and re-enabled by OnDragDropRelease when the item is
         // dropped.
-        this.GetComponent<Collider2D>().enabled = false;
+        this.SetColliderEnabled(false);
         NGUITools.MarkParentAsChanged(gameObject);
     }
 }
